The start tests follow several of the game's transitions only halfway. The game is paused and loses focus but never comes back. A relogin is accepted once the new session reports that it started, though nothing shows that it still gets frames, pause and focus, or that the old session's script state is gone. A hotfixed word table wins, but nobody checks what happens when it disappears, and a failed load leaves its file behind. Please cover the way back in each case and keep every present check, so that a break in resuming or relogging in is caught.

The tests I am looking at each push the game into some state and then stop. The frames test calls Host.Pause(true), sees ui_layout_mgr.paused and GlobalPath.isBackground become true, calls Host.Focus(false), sees ui_layout_mgr.focused become false, and ends after the coroutine wait. Nothing calls Host.Pause(false) or Host.Focus(true). A handler that always writes true for pause and false for focus would satisfy every one of those lines.

Take that broken handler as the example. Under the present lines, Host.Pause(true) gives paused equal to true and isBackground equal to true, Host.Focus(false) gives focused equal to false, and the test passes. Once the return is checked as well, Host.Pause(false) still leaves paused at true where false is expected, and the test fails on exactly the line that names the fault. That is the gap I want to close first, because a player who switches away and back hits it every time.

The relogin test has the same shape. It checks that the old camera is destroyed, that CLuaManager.getInstance() returns a different object, that started is true and that isReLogin is cleared. All of those describe the moment of the switch. A new session that sets started and then never receives a tick, because something still holds the old manager, would pass. So would one whose pause handling still talks to the old Lua state.

It also never shows that the script state really is new. A different CLuaManager object suggests it, but the manager could in principle be a fresh wrapper around the same state. The cheapest proof is to set a global before the relogin and look for it afterwards. I set oldSession to true through Lua, relogin, and expect null. If the state were shared, the read would give true, while the present NotSame check would still be content.

To ask the same questions of the first session and of the one after a relogin, I want the questions in one place. The frame count moves into AssertFramesTickLua, which reads frames, runs the given number of frames and expects exactly that many more. With frames at 12 and five frames run, it expects 17, which is what the present three lines do. The strictness matters: 22 would mean that two updaters are ticking the same Lua state, which is a believable fault after loading Main a second time.

Pause and focus go into one helper with a single argument, inFront. With false it pauses and takes focus away, in the same order as now and with the same three expectations. With true it undoes both and expects paused false, isBackground false and focused true. I considered separate helpers for pause and for focus, but every use here moves both together, and one argument makes the pairs of calls easy to read as leaving and returning.

The order inside the frames test deserves care. Today the 0.5 second wait runs while the game is still paused and without focus, so the test quietly covers that a coroutine finishes in that condition. If I resumed straight after the pause checks, that coverage would be lost without anyone noticing. So the return goes after the last coroutineDone check, followed by five more frames to show that ticks go on after the resume.

For relogin I pull the four lines that trigger it into a Relogin helper, with the comment about what the new CLogin does moving along with them. The existing test keeps all its assertions and gains the oldSession check. A second test then starts the game, relogs in, and puts the new session through ticks, leaving, returning and ticks again. I keep it separate from the existing one so that a failure tells apart a session that was not replaced from a session that was replaced but does not run.

That second test also translates one word from the shipped table after the relogin. Whether CLocalization is rebuilt at that point or simply survives is something I do not need to know: the visible result, "Downloading resources" for the Chinese key, has to be the same either way. I deliberately assert nothing about the new main camera there, because how and when it is found again after the old one is destroyed would still have to be checked.

The localization test has two weaknesses. The first is cleanup: the hotfixed file is written, LoadWords is called, one frame runs, and only then is the file deleted. If LoadWords or the frame throws, the file stays under GlobalPath.PATH_LUA, and a later start that reads the same folder could pick up a table holding only "a". Putting the write and the load into a try with the delete in finally removes that risk.

The second weakness is again the missing return. After the hotfixed load, "a" gives "b" and the old key comes back untranslated, which shows that one table replaced the other. What happens when the file is gone and the words are loaded again is never asked. I expect the shipped table to return: the old key gives "Downloading resources" again, and "a" gives "a", because an unknown key comes back as it is. If entries from the hotfixed table lingered, "a" would still give "b" and the test would say so.

Loading the words now happens twice, so it gets a helper too. The hotfixed load must finish within one frame, as it must today, and I do not want to relax that. The shipped table is probably read by another route, which may take a few frames, so the helper takes the largest number of frames allowed. The first call passes 1 and the second 30. It stops as soon as the callback has run, and it still asserts that the callback did run, so a load that never calls back fails in either case.

One small difference follows from that loop: if the callback comes synchronously, no frame is run at all, whereas the present code always runs one. That seems harmless, since the words should be in place by the time the callback announces them. Should a translation right after the callback turn out wrong, that would be a fault in the loading worth seeing rather than something for the test to hide by waiting.

What the tests pin down in the end is that pausing and losing focus are reversible, that a relogin yields a running and empty session, and that removing a hotfixed table restores the shipped one. I infer some of this from the names and the present assertions, in particular that isBackground is cleared on resume and that the shipped table is the fallback, so both should be confirmed by running the tests. If either fails, I would look at the game code before bending the expectation, since each is what a player would count on.

@@ -20,6 +20,47 @@
 		return CLuaManager.getInstance().m_LuaState.doString(code);
 	}
 
+	// frames counts the ticks Lua gets, so each frame must add exactly one.
+	static void AssertFramesTickLua(int count)
+	{
+		long before = (long)Lua("return frames");
+		TestRoot.Frames(count);
+		Assert.Equal(before + count, (long)Lua("return frames"));
+	}
+
+	// Pause reaches Lua's ui_layout_mgr and also sets GlobalPath.isBackground; focus reaches the
+	// same Lua table. False leaves the game, true comes back to it.
+	static void AssertPauseAndFocusReachLua(bool inFront)
+	{
+		Host.Pause(!inFront);
+		Assert.Equal(!inFront, Lua("return ui_layout_mgr.paused"));
+		Assert.Equal(!inFront, GlobalPath.isBackground);
+		Host.Focus(inFront);
+		Assert.Equal(inFront, Lua("return ui_layout_mgr.focused"));
+	}
+
+	// With isReLogin set, a new CLogin destroys the old main camera, makes a new CLuaManager,
+	// runs main again and clears the flag.
+	static void Relogin()
+	{
+		GlobalPath.isReLogin = true;
+		new GameObject("Login").AddComponent<CLogin>();
+		TestRoot.Frames(2);
+		TestRoot.UntilStarted();
+	}
+
+	// Loads the word table again and fails if that takes more than maxFrames frames.
+	static void LoadWords(int maxFrames)
+	{
+		bool done = false;
+		CLocalization.getInstance().LoadWords(() => done = true);
+		for (int i = 0; i < maxFrames && !done; i++)
+		{
+			TestRoot.Frames(1);
+		}
+		Assert.True(done);
+	}
+
 	[Fact]
 	public void StartRunsFromLoginThroughLuaMain()
 	{
@@ -74,18 +115,10 @@
 	public void FramesTickLuaAndPauseAndFocusReachIt()
 	{
 		TestRoot.StartGame();
-		// frames counts the ticks Lua gets, so five frames must add exactly five.
-		long before = (long)Lua("return frames");
-		TestRoot.Frames(5);
-		Assert.Equal(before + 5, (long)Lua("return frames"));
-
-		// Pause reaches Lua's ui_layout_mgr and also sets GlobalPath.isBackground; focus reaches
-		// the same Lua table.
-		Host.Pause(true);
-		Assert.Equal(true, Lua("return ui_layout_mgr.paused"));
-		Assert.True(GlobalPath.isBackground);
-		Host.Focus(false);
-		Assert.Equal(false, Lua("return ui_layout_mgr.focused"));
+		AssertFramesTickLua(5);
+
+		// The game stays paused and without focus during the wait below.
+		AssertPauseAndFocusReachLua(false);
 
 		// A 0.5 s wait: five frames, about 0.17 s, are too few, and fifteen more, about 0.67 s in
 		// all, are enough.
@@ -94,6 +127,10 @@
 		Assert.Null(Lua("return coroutineDone"));
 		TestRoot.Frames(15);
 		Assert.Equal(true, Lua("return coroutineDone"));
+
+		// Coming back must undo both, and Lua goes on getting every frame.
+		AssertPauseAndFocusReachLua(true);
+		AssertFramesTickLua(5);
 	}
 
 	[Fact]
@@ -102,16 +139,27 @@
 		TestRoot.StartGame();
 		CLuaManager oldLua = CLuaManager.getInstance();
 		Camera oldCamera = CCamera.getInstance().mainCamera;
-		// With isReLogin set, a new CLogin destroys the old main camera, makes a new CLuaManager,
-		// runs main again and clears the flag.
-		GlobalPath.isReLogin = true;
-		new GameObject("Login").AddComponent<CLogin>();
-		TestRoot.Frames(2);
-		TestRoot.UntilStarted();
+		Lua("oldSession = true");
+		Relogin();
 		Assert.True(oldCamera == null);
 		Assert.NotSame(oldLua, CLuaManager.getInstance());
 		Assert.Equal(true, Lua("return started"));
 		Assert.False(GlobalPath.isReLogin);
+		// The script side is new as well, so a global of the old session is gone.
+		Assert.Null(Lua("return oldSession"));
+	}
+
+	[Fact]
+	public void TheSessionAfterAReloginRunsLikeTheFirst()
+	{
+		TestRoot.StartGame();
+		Relogin();
+		// Exactly one tick a frame also shows that nothing of the old session ticks along.
+		AssertFramesTickLua(5);
+		AssertPauseAndFocusReachLua(false);
+		AssertPauseAndFocusReachLua(true);
+		AssertFramesTickLua(5);
+		Assert.Equal("Downloading resources", CLocalization.getInstance().Translate("资源下载中"));
 	}
 
 	[Fact]
@@ -141,13 +189,22 @@
 		// "@@@@@" splits the key "a" from its value "b", and the line without it adds nothing. The
 		// hotfixed table replaces the loaded one, so the old key then comes back untranslated, as
 		// an unknown key does.
-		File.WriteAllText(file, "a@@@@@b\nno marker\n");
-		bool done = false;
-		CLocalization.getInstance().LoadWords(() => done = true);
-		TestRoot.Frames(1);
-		File.Delete(file);
-		Assert.True(done);
+		try
+		{
+			File.WriteAllText(file, "a@@@@@b\nno marker\n");
+			LoadWords(1);
+		}
+		finally
+		{
+			File.Delete(file);
+		}
 		Assert.Equal("b", CLocalization.getInstance().Translate("a"));
 		Assert.Equal("资源下载中", CLocalization.getInstance().Translate("资源下载中"));
+
+		// With the hotfixed file gone, the next load brings the shipped table back and keeps
+		// nothing of the hotfixed one.
+		LoadWords(30);
+		Assert.Equal("Downloading resources", CLocalization.getInstance().Translate("资源下载中"));
+		Assert.Equal("a", CLocalization.getInstance().Translate("a"));
 	}
 }
